The add-on's two authorization policies are tied to four fixed role names. A host whose editors and administrators use other roles cannot use the add-on's edit and admin features without renaming its roles. Hosts should be able to supply their own roles. Today's defaults must still apply when none are given.

Today the registration method builds two policies inside the `AddAuthorization` callback. "galvera:edit" requires one of CmsAdmins, CmsEditors, WebAdmins or WebEditors. "galvera:admin" requires CmsAdmins or WebAdmins. These names are string literals. A site whose identity provider issues roles such as "ContentEditors" has no way to map them. It could register the policies again after calling the method, but that depends on registration order and is easy to get wrong.

I will keep the parameterless `AddGalvera(services)` so every existing caller compiles and behaves as now. I will add an overload that takes editor roles and admin roles, and the parameterless one will forward to it with defaults. I could have read the roles from the "Galvera" configuration section. But `AddAuthorization` here takes a plain delegate with no service provider, and role names are part of how the host's code is wired, not a runtime setting. An explicit overload is simpler and cannot fail silently on a typo in appsettings. I split the defaults into editor-only roles (CmsEditors, WebEditors) and admin roles (CmsAdmins, WebAdmins). The edit policy then uses the union of both lists, so an administrator can always edit, as the current literal lists already imply.

Example: with the defaults, "galvera:edit" requires any of CmsEditors, WebEditors, CmsAdmins, WebAdmins. That is the same set as today in a different order, and the order does not matter for a role check. "galvera:admin" still requires CmsAdmins or WebAdmins. With editorRoles ["ContentEditors"] and adminRoles ["SiteAdmins"], edit requires ContentEditors or SiteAdmins, and admin requires SiteAdmins only.

Edge cases: a null or empty array would otherwise fail inside the policy builder only when authorization first runs. So I throw an `ArgumentException` naming the parameter at registration time. Duplicate roles across the two lists are collapsed by the union. Tests should pin three things: the parameterless call still yields exactly the four roles and the two admin roles, custom roles reach both policies with admins included in edit, and empty arrays are rejected.

@@ -16,11 +16,30 @@
 {
     public static class GalveraServiceCollectionExtensions
     {
+        private static readonly string[] DefaultEditorRoles = { "CmsEditors", "WebEditors" };
+        private static readonly string[] DefaultAdminRoles = { "CmsAdmins", "WebAdmins" };
+
         /// <summary>
         /// Registers the add-on: its options (section "Galvera"), services, policies, controllers and view components
         /// </summary>
         public static IServiceCollection AddGalvera(this IServiceCollection services)
+            => AddGalvera(services, DefaultEditorRoles, DefaultAdminRoles);
+
+        /// <summary>
+        /// Registers the add-on as above, with the host's own roles for the galvera:edit and galvera:admin policies.
+        /// Admin roles may always edit as well.
+        /// </summary>
+        public static IServiceCollection AddGalvera(this IServiceCollection services, string[] editorRoles, string[] adminRoles)
         {
+            if (editorRoles == null || editorRoles.Length == 0)
+            {
+                throw new ArgumentException("At least one editor role is required.", nameof(editorRoles));
+            }
+            if (adminRoles == null || adminRoles.Length == 0)
+            {
+                throw new ArgumentException("At least one admin role is required.", nameof(adminRoles));
+            }
+
             // ValidateOnStart makes invalid "Galvera" settings stop the host at startup instead of
             // failing at first use.
             services.AddOptions<GalveraOptions>().BindConfiguration("Galvera").ValidateDataAnnotations().ValidateOnStart();
@@ -49,8 +68,8 @@
 
             services.AddAuthorization(options =>
             {
-                options.AddPolicy("galvera:edit", policy => policy.RequireRole("CmsAdmins", "CmsEditors", "WebAdmins", "WebEditors"));
-                options.AddPolicy("galvera:admin", policy => policy.RequireRole("CmsAdmins", "WebAdmins"));
+                options.AddPolicy("galvera:edit", policy => policy.RequireRole(editorRoles.Union(adminRoles).ToArray()));
+                options.AddPolicy("galvera:admin", policy => policy.RequireRole(adminRoles));
             });
 
             var assembly = typeof(GalveraContentProvider).Assembly;
